When every display toggle on the indicator is switched off (prior open, high/low, close, Fibonacci retracements, Fibonacci expansions and prior day range), nothing is drawn on the chart. The property grid still lists the label toggle and its font size and offset settings in that state. A user can change those settings and nothing happens.

The label toggle and the label settings should disappear from the grid while nothing at all is displayed. They should come back with their previous values as soon as any display toggle is turned on again. The existing hiding rules should behave as they do today.

The converter rebuilds the descriptor list every time the grid asks for it. It reads SessionType and seven booleans from the QUARANOFibsFromPriorDay instance. Then, in one if/else chain, it wraps each descriptor whose controlling toggle is off in a PropertyDescriptorExtended that carries BrowsableAttribute(false). Every other descriptor passes through unchanged. Each rule looks at a single toggle, with one exception: the rule for Dash0Style and Plot0Width already reasons about a group, because it hides those only when open, high/low and close are all off together.

The label settings follow only ShowLblDescs. The last rule hides TextFontSize and ShiftLabelOffset when ShowLabels is false. Nothing hides the ShowLabels toggle itself. Take the case where the user switches off every line and the range. The hidden set is then PriorOpenBrush, PriorHighBrush, PriorLowBrush, PriorCloseBrush, Dash0Style, Plot0Width, the retracement trio, the expansion trio, PriorDayRangeBrushS and PriorDayRangeOpacity. ShowLabels, TextFontSize and ShiftLabelOffset all stay visible, even though labels annotate things that are drawn and nothing is drawn. That is the gap: the grid offers label settings that can have no effect.

The fix follows the Dash0Style rule. I compute one combined flag after the toggles are copied: ShowAnything, the OR of ShowPriorOpen, ShowPriorHighLow, ShowPriorClose, ShowFibsRetracements, ShowFibsExpansions and ShowPriorDayRange. Computing it once, next to the copies, keeps the point the existing comment makes. Every descriptor in the loop is judged against the same snapshot of values.

Whether ShowPriorDayRange belongs in that OR is the main choice. I do not know for certain that the shaded range carries a label of its own; it probably does not. Leaving it out would hide the label settings while the range is still visible, and that would be wrong if the range is labelled. Including it makes the rule conservative: label settings are hidden only when the indicator draws nothing whatsoever. The cost is that label settings stay visible when only the range is shown. That is exactly today's behaviour, so including it never makes things worse than now. The premise in the task is also stated in those terms: nothing at all is drawn.

Then there are two changes to the chain. A new branch hides the ShowLabels descriptor when ShowAnything is false. The existing label branch widens its condition from !ShowLblDescs to (!ShowLblDescs || !ShowAnything), so TextFontSize and ShiftLabelOffset vanish either when labels are off or when nothing is drawn. I considered folding ShowLabels into the existing label branch by adding a third name to it. That would be wrong: ShowLabels would then also hide whenever it is itself false, and the user could never turn labels back on. The toggle must depend only on ShowAnything, while its dependents depend on both conditions. That needs two branches.

Order in the chain matters only where names overlap. ShowLabels, TextFontSize and ShiftLabelOffset match none of the earlier branches, which test brush, dash, width, range and CalcMode names. Placing the new branches at the end of the chain therefore cannot shadow or be shadowed by an existing rule. Every descriptor is still added exactly once, either wrapped or as is. The comment saying none is dropped stays true.

I keep the same wrapping expression as the other branches, with the same lambda returning value as owner and a null third argument. The hidden descriptor then behaves exactly like every other hidden one, and its value is untouched. That is what makes the toggle come back with its old state. Hiding is purely a Browsable flag. The indicator's ShowLabels value, and the font size and offset, stay as they were and are saved as before, because the converter changes no property and no stored format.

Two examples make the difference concrete. First, all six display toggles are false and ShowLabels is true. Today the grid lists ShowLabels, TextFontSize and ShiftLabelOffset. With the new lines ShowAnything is false. ShowLabels is wrapped by the new branch, and TextFontSize and ShiftLabelOffset are wrapped by the widened branch even though ShowLblDescs is true, so all three disappear. Second, only ShowPriorClose is true and ShowLabels is false. ShowAnything is true, so the new branch does not fire and ShowLabels stays visible. The label branch still fires through !ShowLblDescs, hiding TextFontSize and ShiftLabelOffset as today. The result is identical to the present behaviour.

There is one dependency to note. For the label settings to reappear when the user switches a line back on, the grid has to call GetProperties again after a toggle changes. The existing rules already rely on that: PriorOpenBrush only reappears when ShowPriorOpen turns on. So the toggle properties on the indicator probably carry whatever refresh attribute triggers it. The new rule adds no toggle and reads only the same properties, so it needs nothing further. It is worth checking in the running grid that turning on any one of the six toggles restores the three label entries.

The header comment needs updating. It currently says descriptors are hidden when their controlling toggle is off, and that is no longer the whole story: label settings now also hide when every display toggle is off. I extend it with one sentence. I also put short comments on the computed flag and on the two label branches in the same lowercase style the chain already uses. Nothing else in the file changes. CalcMode handling, the cast, the base-converter fallback and the pass-through branch all stay as they are.

A test should build the descriptor list for a few toggle combinations and check which names carry Browsable(false). With all six display toggles off, ShowLabels, TextFontSize and ShiftLabelOffset must all be hidden, whatever ShowLabels holds. With any single display toggle on and ShowLabels true, all three must be browsable. With any toggle on and ShowLabels false, ShowLabels must be browsable and its two dependents hidden. A case with only ShowPriorDayRange on should show the label settings, which pins down the decision to count the range as something drawn. Finally, the count of descriptors returned should equal the count received in every case, so no descriptor is lost.

@@ -3,6 +3,8 @@
  * indicator. GetProperties reads the session type and each display toggle from the indicator
  * instance, then rebuilds the descriptor list. Descriptors whose controlling toggle is off are
  * wrapped with a non-browsable attribute, and every other descriptor passes through unchanged.
+ * When every display toggle is off the indicator draws nothing, so the label toggle and its
+ * settings are hidden as well, since there is nothing left for a label to describe.
  * Because the toggles are read on each call, the visible set follows the indicator's current
  * values whenever the grid asks again.
  */
@@ -47,6 +49,11 @@
 			bool ShowFibsExpansions = calc.ShowFibExpansions;
 			bool ShowPriorDayRange = calc.ShowPriorDayRange;
 			bool ShowLblDescs = calc.ShowLabels;
+			
+			// True when at least one line, level or range is drawn. With every display toggle off
+			// nothing is drawn, so the label toggle and its settings are hidden below.
+			bool ShowAnything = ShowPriorOpen || ShowPriorHighLow || ShowPriorClose
+			                    || ShowFibsRetracements || ShowFibsExpansions || ShowPriorDayRange;
 
 			// Starts empty; each source descriptor is added exactly once below, either wrapped or
 			// as is, so none is dropped.
@@ -99,7 +106,13 @@
 				{
 					pdc.Add(new  PropertyDescriptorExtended(pd, o => value, null, new BrowsableAttribute(false)));
 				}
-				else if (!ShowLblDescs 
+				// the label toggle itself only matters while something is drawn
+				else if (!ShowAnything && pd.Name.Equals("ShowLabels"))
+				{
+					pdc.Add(new  PropertyDescriptorExtended(pd, o => value, null, new BrowsableAttribute(false)));
+				}
+				// label settings follow the label toggle, and also hide when nothing is drawn
+				else if ((!ShowLblDescs || !ShowAnything)
 				         && (pd.Name.Equals("TextFontSize") || pd.Name.Equals("ShiftLabelOffset")))
 				{
 					pdc.Add(new  PropertyDescriptorExtended(pd, o => value, null, new BrowsableAttribute(false)));
